Applying a saved column layout to the drawing list gets slower as the grid grows. For every column, each of the three passes (visibility, width, order) fetches the layout's whole key collection again and searches it from the start. The built-in document-list layout also lower-cases each header twice and scans its fixed header list for every column.

The layout is applied again whenever the list is refreshed with the active layout, so this work recurs often. Restoring a layout should do one lookup per column per pass. The grid must end up exactly as it does today.

When a custom layout name reaches restorecolumndisplay, the method reads three maps (display, width and display index) and walks every DrawingList column once per map. Inside each walk the lookup is written as map.GetKeys().Contains(HeaderText). That call sits inside the loop body, so the key collection is produced once per column, not once per pass. Contains then searches that collection linearly. With C columns and K stored keys, each pass costs C key fetches and up to C times K string comparisons, and there are three passes. A 40-column grid with a 40-key layout means 120 key fetches and up to 4800 comparisons just to decide which columns to touch.

This is a repeated path. Every time the drawing list is refreshed with the active layout, the method runs again with GblVal.ColumnDisplaySettingsName. So the cost is paid on ordinary use, not only when the user picks a layout from the menu.

The DOKUMENTFÖRTECKNING branch has a smaller version of the same habit. For each column it calls HeaderText.ToLower() once for the membership test and again for the tempmap key. The membership test is a linear Linq Contains over the nine-element doclistcolumns array. The array itself must stay, because its order drives the DisplayIndex assignment in the later loop. Only the membership test needs a faster structure.

My approach is to build the lookup once, before each loop. For the custom branch I put each map's keys into a HashSet<string> right before its loop. Inside the loop I read HeaderText into a local and use that same local for both the set test and the GetBoolParam or GetIntParam call. For the document-list branch I build a HashSet<string> from doclistcolumns once and lower-case each header into a local that serves both the test and SetParam. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered simply hoisting GetKeys() into a local and keeping the linear Contains. That removes the repeated key fetches but keeps the C times K comparisons, so it only solves half the problem. A set fixes both. The one semantic point to confirm is key comparison. The current Linq Contains probably compares ordinally, because GetKeys most likely hands back a plain list of strings, and a default HashSet<string> compares the same way. If DataMap turned out to expose a key collection with its own case-insensitive comparer, the set would need that comparer too. That still has to be checked against DataMap.

Behaviour must stay identical. Take a header "Rev" in the document-list branch. Before, it lower-cases to "rev", which is found in the array, so tempmap gets "rev" mapped to the column Name and the column is shown at width 100. After, it lower-cases once to "rev", is found in the set, and gets the same tempmap entry and the same visibility and width. A header "Sida " with a trailing space misses both before and after and is hidden.

In the custom branch, suppose the display map stores "Status" as false and the grid has a "Status" column. Before, that column's GetKeys() scan finds it and sets Visible to false. After, the set lookup finds it and sets Visible to false through GetBoolParam with the same header string. Columns whose headers are absent from a map are left untouched in both versions. Setting DisplayIndex shifts other columns' positions but not their HeaderText, so reading the header into a local before assigning is safe. Duplicate keys collapse harmlessly in the set. The null-map checks, the messages, the fallback to STANDARD and the final savedrawinglistcolumnwidths call are outside the changed loops and stay as they are.

A test should pin down that applying a stored layout yields the same Visible, Width and DisplayIndex for every column as before. It should include a map that lacks some headers and a header that differs only in case from a stored key, which must stay unmatched. For DOKUMENTFÖRTECKNING, the test should check that the listed headers land at DisplayIndex 0 onward in array order and that all others are hidden.

@@ -231,10 +231,14 @@
                 // Matching columns are recorded in tempmap as lower-case header text mapped to
                 // column Name, so their order can be set by Name afterwards. Columns not in the
                 // list are hidden.
+                // The array keeps the display order; the set only answers membership, and each
+                // header is lower-cased once for both the test and the tempmap key.
+                HashSet<string> doclistset = new HashSet<string>(doclistcolumns);
                 for (int i = 0; i < this.DrawingList.ColumnCount; i++) {
-                    if (doclistcolumns.Contains(this.DrawingList.Columns[i].HeaderText.ToLower())) {
+                    string lowerheader = this.DrawingList.Columns[i].HeaderText.ToLower();
+                    if (doclistset.Contains(lowerheader)) {
 						try {
-							tempmap.SetParam(this.DrawingList.Columns[i].HeaderText.ToLower(), this.DrawingList.Columns[i].Name);
+							tempmap.SetParam(lowerheader, this.DrawingList.Columns[i].Name);
 						} catch (System.Exception ex) {
 							System.Windows.Forms.MessageBox.Show("Error 1:" + ex.Message + " " + ex.StackTrace);
 						}
@@ -273,9 +277,13 @@
 					// Falls back to the built-in layout so the grid is not left partly configured.
 					this.restorecolumndisplay("STANDARD");
 				} else {
+                    // Each map's keys are collected once per pass, so every column is checked
+                    // against a set instead of fetching and scanning the keys again.
+                    HashSet<string> displaykeys = new HashSet<string>(columnDisplayMap.GetKeys());
                     for (int i = 0; i < this.DrawingList.ColumnCount; i++) {
-                        if (columnDisplayMap.GetKeys().Contains(this.DrawingList.Columns[i].HeaderText)) {
-                            this.DrawingList.Columns[i].Visible = columnDisplayMap.GetBoolParam(this.DrawingList.Columns[i].HeaderText);
+                        string header = this.DrawingList.Columns[i].HeaderText;
+                        if (displaykeys.Contains(header)) {
+                            this.DrawingList.Columns[i].Visible = columnDisplayMap.GetBoolParam(header);
 						}
 					}
 					// A missing width map stops here, and the visibility already applied is kept.
@@ -291,9 +299,11 @@
 
 						System.Windows.Forms.MessageBox.Show(sb.ToString(), GblVal.productcaption);
 					} else {
+                        HashSet<string> widthkeys = new HashSet<string>(columnWidthMap.GetKeys());
                         for (int i = 0; i < this.DrawingList.ColumnCount; i++) {
-                            if (columnWidthMap.GetKeys().Contains(this.DrawingList.Columns[i].HeaderText)) {
-                                this.DrawingList.Columns[i].Width = columnWidthMap.GetIntParam(this.DrawingList.Columns[i].HeaderText);
+                            string header = this.DrawingList.Columns[i].HeaderText;
+                            if (widthkeys.Contains(header)) {
+                                this.DrawingList.Columns[i].Width = columnWidthMap.GetIntParam(header);
                             }
                         }
 						// A missing order map stops here, and the visibility and widths already
@@ -309,9 +319,11 @@
 							sb.AppendLine("Skapa en ny namngiven visning.");
                             System.Windows.Forms.MessageBox.Show(sb.ToString(), GblVal.productcaption);
 						} else {
+                            HashSet<string> displayindexkeys = new HashSet<string>(columnDisplayIndexMap.GetKeys());
                             for (int i = 0; i < this.DrawingList.ColumnCount; i++) {
-                                if (columnDisplayIndexMap.GetKeys().Contains(this.DrawingList.Columns[i].HeaderText)) {
-                                    this.DrawingList.Columns[i].DisplayIndex = columnDisplayIndexMap.GetIntParam(this.DrawingList.Columns[i].HeaderText);
+                                string header = this.DrawingList.Columns[i].HeaderText;
+                                if (displayindexkeys.Contains(header)) {
+                                    this.DrawingList.Columns[i].DisplayIndex = columnDisplayIndexMap.GetIntParam(header);
                                 }
                             }
                         }
